A checkbox row on a settings page cannot tell whether its box still matches the value that was loaded into it. Once the user has toggled a few rows, neither the page nor a bound view can highlight the changed ones, list them before saving, or put a single row back to its loaded state. Each row should report whether it differs from its loaded value, and the bound view should be notified when that changes. After a save, the current state should be able to become the new reference point, and a row should be able to return to its loaded value.

Today the row keeps only the current flag in `_Selected`. `SetValue` turns the raw data string into that flag: only "0" clears it, and anything else sets it. After that the incoming value is gone. The `Selected` setter overwrites the same field when the user toggles the box. Nothing in the class remembers what the stored data said, so the question "has this row been changed?" has no answer at row level. The page keeps an undo list of old and new data, which is probably the only record of changes, but it is a history of actions and not a per-row state a binding can show.

I want a read-only `Modified` property that compares `_Selected` against a remembered baseline. Because the class already implements `INotifyPropertyChanged` for binding, `Modified` has to raise its own event. Otherwise a grid column or row style bound to it would never refresh.

The baseline needs care because of how rows are built. The page creates a row with the constructor and then assigns `Selected = false` or `Selected = true` directly, and it probably does so before any `SetValue` call. If the baseline were a plain bool starting at false, every row built with `Selected = true` would report itself modified straight away. So I make the baseline a `bool?` that stays null until something sets it. A row with no baseline always reports `Modified` as false and raises no `Modified` event, which leaves the construction path exactly as it behaves now.

`SetValue` is the natural place to set the baseline, because it is the method that loads stored data. After it writes `_Selected`, it copies the value into the baseline and raises "Modified" as well as "Selected". It already raises "Selected" unconditionally, so raising "Modified" unconditionally matches that style. Rows that receive their value through the setter instead need a way to set the baseline explicitly, and the same method serves after a save. So I add `AcceptValue`, which makes the current flag the new baseline and raises "Modified" only if the row had been reporting a change. I also add `RevertValue`, which assigns the baseline back through the `Selected` setter so the normal events fire. It does nothing when no baseline exists. The revert is not recorded in the page's undo list, so a page that uses it has to decide about undo itself. That is a caller's concern and not part of this class.

In the `Selected` setter, one fact keeps things simple. Because the flag is a bool, every real change of `_Selected` flips the comparison with a fixed baseline. So whenever the setter raises "Selected" and a baseline exists, `Modified` has certainly changed, and I can raise "Modified" right after "Selected" without computing the old state. The existing guard `value != _Selected` still suppresses both events when nothing changes.

Two examples. With the current code, `SetValue("1")` followed by `Selected = false` leaves `_Selected` false and raises "Selected" twice, and nothing records that the row differs from its data. With the new code, the same sequence sets the baseline to true. `Modified` reads false after the load and true after the toggle, and the toggle raises "Selected" then "Modified". `AcceptValue()` then turns `Modified` back to false with one "Modified" event. In the second example, a row built by the constructor and then given `Selected = true` raises only "Selected", as today, and reports `Modified` false until it is loaded or accepted.

Nothing existing changes shape. `Function`, `Units`, `GetSetVar`, the constructor and the public fields stay as they are. `Selected` behaves the same for every current caller, apart from one extra "Modified" notification on rows that have a baseline. I update the header comment and the `SetValue` summary so they mention the baseline and the new notification.

A test should pin down several things. `Modified` is false on a fresh row even after `Selected = true`. `SetValue` followed by a toggle makes `Modified` true and raises "Selected" and "Modified" in that order. Toggling back makes it false again. `AcceptValue` on an unmodified row raises nothing. `RevertValue` on a row that was never loaded leaves `Selected` untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one checkbox row of a settings page as a bindable item whose Function, Selected and Units
  * raise PropertyChanged when they change, so a bound view updates. SetValue turns a raw data
- * string into the Selected flag. GetSetVar finds the row's setting variable through the parent
+ * string into the Selected flag and remembers it as the row's baseline, so Modified can tell
+ * whether the box has been changed since it was loaded or last accepted. GetSetVar finds the row's
+ * setting variable through the parent
  * page's product on first use and keeps it.
  */
 using System.ComponentModel;
@@ -13,6 +15,8 @@
         public string strVariable = "";
         private string _Function = "";
         private bool _Selected;
+        // Value loaded by SetValue or accepted by AcceptValue; null until either has run.
+        private bool? _BaseSelected;
         private string _Units = "";
 
         public PageSettings ParentPage;
@@ -64,7 +68,24 @@
                     {
                     _Selected = value;
                     NotifyPropertyChanged("Selected");
+                    // A flip of the flag always flips the comparison with the baseline.
+                    if (_BaseSelected.HasValue)
+                        { NotifyPropertyChanged("Modified"); }
                     }
+                }
+            }
+
+        /// <summary>
+        /// True when Selected differs from the value last loaded by SetValue or accepted by
+        /// AcceptValue. A row that has never been loaded or accepted reports false.
+        /// </summary>
+        public bool Modified
+            {
+            get
+                {
+                if (!_BaseSelected.HasValue)
+                    { return false; }
+                return _Selected != _BaseSelected.Value;
                 }
             }
 
@@ -100,7 +121,7 @@
         /// <summary>
         /// Only the exact string "0" clears the box; "1", "2" or even an empty string set it. The
         /// field is written directly and the event is raised every time, even when the flag did not
-        /// change.
+        /// change. The loaded flag becomes the baseline for Modified, and "Modified" is raised too.
         /// </summary>
         public void SetValue(string strData)
             {
@@ -108,7 +129,29 @@
                 { _Selected = true; }
             else
                 { _Selected = false; }
+            _BaseSelected = _Selected;
             NotifyPropertyChanged("Selected");
+            NotifyPropertyChanged("Modified");
+            }
+
+        /// <summary>
+        /// Makes the current flag the new baseline, for example after the settings were saved.
+        /// </summary>
+        public void AcceptValue()
+            {
+            bool WasModified = Modified;
+            _BaseSelected = _Selected;
+            if (WasModified)
+                { NotifyPropertyChanged("Modified"); }
+            }
+
+        /// <summary>
+        /// Puts Selected back to the baseline; does nothing on a row that has no baseline yet.
+        /// </summary>
+        public void RevertValue()
+            {
+            if (_BaseSelected.HasValue)
+                { Selected = _BaseSelected.Value; }
             }
 
         public SettingVar GetSetVar()
